Expiry cells come up blank whenever the cell holds its date as anything other than a plain DateTime, such as date text or the MySQL connector's own date type. The date is there, but the user sees an empty cell and may take the security for one without expiry. Show those dates formatted like any other. Cells with no usable date should stay blank.

FormatDateCell takes the cell's value and unboxes it straight to DateTime inside a try block. Only a boxed DateTime survives that. A string or a MySqlDateTime throws, the catch puts DateTime.MinValue back, and the last line turns MinValue into an empty string. So a cell that holds a perfectly good date in another form looks exactly like a cell with no date, and each formatting of such a cell also pays for a thrown exception.

I want the conversion to recognise the forms a date can reasonably take here: DateTime itself, MySqlDateTime, which the connector can hand out instead of DateTime depending on how the connection is configured, and text. A small private helper, ReadCellDate, does this and returns MinValue for everything else, so the existing marker and the final formatting line keep working untouched. I considered Convert.ToDateTime in place of the cast, but it throws on unreadable text, and it fills a bare time with today's date, which would be a false expiry. Showing unreadable text as it stands is another possibility, but it goes beyond showing dates, so those cells remain blank.

Take the string "2024-06-21". Today the cast throws and the cell is empty; with the helper it parses to 21 June 2024 and goes through the same format string as a real DateTime. The string "n/a" gives an empty cell both ways, only now without an exception. A boxed DateTime is returned as it is, so its text does not change.

Text needs some care. I parse it with the current culture, since text in a grid cell is probably meant for the person reading it, and I pass NoCurrentDateDefault so that "10:30" lands on the first day of year 1 instead of today. The helper treats any result on that day as no date, which keeps a lone time blank. For MySqlDateTime, an all-zero date is not a valid DateTime, so I check IsValidDateTime before calling GetDateTime. That check may not rule out a day the calendar lacks, such as 31 February, which a server can be set to accept. For that reason I keep the try and catch around the call and reword its comment, because a value of the wrong type no longer throws there.

FormatExpiryCell needs nothing, as it works from a record's ExpiryDate and not from the cell's value. The handler's signature stays as it is, so existing event subscriptions are unaffected. Tests should pin down a DateTime, an ISO date string and a valid MySqlDateTime for the same day giving identical text, and blank results for null, "n/a", "10:30", a zero MySqlDateTime and an unrelated type such as an integer. One case with a day-first culture would fix how ambiguous text is read.

@@ -10,9 +10,11 @@
 using System;
 using System.Data.Common;
 using System.Drawing;
+using System.Globalization;
 using beeUI;
 using DevComponents.DotNetBar.SuperGrid;
 using MySql.Data.MySqlClient;
+using MySql.Data.Types;
 using SymbolManagerConnector;
 
 namespace App.Forms
@@ -125,11 +127,11 @@
             DateTime date = DateTime.MinValue;
             if (e.GridCell.Value != null)
             {
-                // A value that is not a DateTime makes the cast throw; catching it blanks the cell
-                // instead of failing the formatting event.
+                // A stored date that the calendar lacks, such as 31 February, can still throw;
+                // catching it blanks the cell instead of failing the formatting event.
                 try
                 {
-                    date = (DateTime)e.GridCell.Value;
+                    date = ReadCellDate(e.GridCell.Value);
                 }
                 catch
                 {
@@ -141,6 +143,32 @@
             e.FormattedValue = date == DateTime.MinValue ? string.Empty : date.ToString(SymbolComboHelper.DecryptString(1814563843, 8, 1L, '\u0014'));
         }
 
+        // Reads the date that FormatDateCell shows for a cell value. MinValue is returned for any
+        // value that holds no usable date.
+        private static DateTime ReadCellDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            if (value is MySqlDateTime)
+            {
+                // The all-zero MySQL date has no DateTime counterpart.
+                MySqlDateTime stored = (MySqlDateTime)value;
+                return stored.IsValidDateTime ? stored.GetDateTime() : DateTime.MinValue;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(value as string, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return DateTime.MinValue;
+            }
+
+            // Text with only a time of day parses to the first day of year 1, which is no expiry.
+            return parsed.Date == DateTime.MinValue ? DateTime.MinValue : parsed;
+        }
+
         public static void FormatExpiryCell(GridGetCellFormattedValueEventArgs e)
         {
             if (e == null || e.GridCell == null || e.GridCell.GridRow == null || e.GridCell.GridColumn == null || e.GridPanel == null)
